Several of the mech's weapons have behaviour that the short skill descriptions only hint at. The linear rifle charges, the needle launcher pierces, the missile launchers track and deal damage per missile, and assault armor hits all around the user. There are no keyword popups to explain these the way other survivors do. Skill definitions need registered keyword texts under stable keys they can list.

Init registers every piece of display text for the survivor: the name, lore, the outro lines, the spawn hint, the mastery strings, and a name and description for each weapon and utility. The weapon descriptions are a few sentences with an embedded damage figure. The CURTIS text says charging "further increases speed" and shows a range of 225% to 1600%. TRUENO says its stakes "pierce targets". The two missile launchers state damage "each". ASSAULT ARMOR releases a pulse "360 degrees around the user". None of these mechanics has a keyword token. A skill definition therefore has nothing of its own to put in its keyword list, and the player gets no popup explaining what charging or piercing actually means here.

The keyword texts belong in this class because its whole job is registering the mech's display text. I want them registered by Init next to the LOADOUT labels, through the same private Add wrapper, so they go through LanguageAPI exactly like everything else. For the keys I follow the pattern the file already uses for the spawn hint. SpawnPressHint is a public const, MechHud passes it straight into Language.GetString, and Init registers text under the constant rather than under prefix. I add ChargeKeyword, PiercingKeyword, TrackingKeyword and PulseKeyword as public consts beside it. Skill setup code can then reference the same identifiers instead of retyping "KEYWORD_AC6_..." strings that could drift apart. Building them from prefix inside Init would not work, because skill definitions elsewhere need the key without calling into Init. As with SpawnPressHint, these consts are copied into other assemblies at build time, so the key strings should be treated as fixed once published.

I avoid a stun keyword on purpose. The game already has a stunning keyword, and duplicating it would only create a second, inconsistent explanation. The texts use the game's cKeywordName and cSub styles, which is how keyword popups are normally formatted. They claim nothing beyond what the existing descriptions already say.

One edge case is the charge keyword. It repeats the 225% and 1600% figures from the CURTIS description, which are themselves hand-copied from the coefficients. Anyone retuning curtisNormalDamageCoefficient or curtisChargedDamageCoefficient now has two strings to update, and I note that in the comment. Nothing existing changes. Every previous key is still registered with the same text, and SpawnPressHint keeps its value, so MechHud's label is unaffected.

To make it concrete: today Language.GetString("KEYWORD_AC6_CHARGE") finds no registration and probably falls back to showing the raw key. After Init runs, it returns the styled "Charged" heading followed by the line about damage rising from 225% to 1600%. A test should check that each new constant resolves to non-empty text after Init, and that SpawnPressHint still resolves to "Press E".

@@ -112,6 +112,15 @@
             Add(prefix + "WEAPONBAY_NONE_DESCRIPTION", "No second weapon for this hand.");
             Add(prefix + "LOADOUT_PRIMARY2", "Primary 2");
             Add(prefix + "LOADOUT_SECONDARY2", "Secondary 2");
+
+            // Keyword popups shown under skill descriptions. Keyed by the public keyword
+            // constants, like SpawnPressHint, so skill definitions can list the same keys.
+            // The 225 and 1600 in the charge text repeat the CURTIS description and must be
+            // changed by hand along with it.
+            Add(ChargeKeyword, $"<style=cKeywordName>Charged</style><style=cSub>Charging the weapon before firing raises damage from <style=cIsDamage>{225}%</style> to <style=cIsDamage>{1600}%</style>.</style>");
+            Add(PiercingKeyword, "<style=cKeywordName>Piercing</style><style=cSub>Projectiles pierce through targets, hitting every enemy in their path.</style>");
+            Add(TrackingKeyword, "<style=cKeywordName>Tracking</style><style=cSub>Missiles seek out targets on their own. Damage is stated per missile.</style>");
+            Add(PulseKeyword, "<style=cKeywordName>Pulse</style><style=cSub>Hits every enemy within a large radius, 360 degrees around the user.</style>");
         }
 
         /// <summary>
@@ -119,6 +128,15 @@
         /// assembly's build.
         /// </summary>
         public const string SpawnPressHint = "AC6_SPAWN_PRESS_HINT";
+
+        /// <summary>
+        /// Keyword tokens for skill definitions to list among their keywords. Public consts like
+        /// SpawnPressHint, so their text is copied into any assembly that reads them at its build.
+        /// </summary>
+        public const string ChargeKeyword = "KEYWORD_AC6_CHARGE";
+        public const string PiercingKeyword = "KEYWORD_AC6_PIERCING";
+        public const string TrackingKeyword = "KEYWORD_AC6_TRACKING";
+        public const string PulseKeyword = "KEYWORD_AC6_PULSE";
 
         /// <summary>
         /// Every registration in Init goes through this one method, so changing how tokens are
